If the multiline editor window is activated before an editor has been chosen, it fails with a bare null reference or invalid cast error that doesn't point to the mistake. It should fail with a message stating what is wrong, so that wrong setup order is quickly diagnosed.

SetEditor has to run before the window is activated, but today only a comment says so. On activation, any floating control that is not a rich text box is cast straight to TextBox, and the caret is then moved using that control's text length. A null passes the cast silently, so the failure appears one statement later as a NullReferenceException on textBx. A control of some other type fails at the cast itself. Neither error mentions SetEditor, although skipping it is the likeliest cause.

I want the check where the assumption is used, in the TextBox branch of OnActivated. Quietly skipping the caret move would be simpler, but it would leave an empty or unsupported pop-up on screen and hide the mistake. Creating a default editor there is no better, because the window cannot know whether the owner wants rich text. An InvalidOperationException fits, since the object is in the wrong state for activation. The two causes need different messages: a missing control calls for SetEditor, while a control of the wrong type is best identified by its type name.

With no floating control, the present code gives a NullReferenceException; the new code gives an InvalidOperationException telling the developer to call SetEditor before showing the window. With a Panel as the floating control, the present cast throws InvalidCastException; the new code throws InvalidOperationException with a message that ends in System.Windows.Forms.Panel. With a plain TextBox holding "abc", both set SelectionStart to 3, and a class derived from TextBox is still accepted.

The exception types do change for these two faulty states, which matters only to code that catches the old ones, and that is improbable. The grid's text box control calls SetEditor on the editor it constructs, so its normal path is unaffected. The comment in SetEditor describes the cast and has to describe the new failure instead. A test should pin down both failing states and the caret position for a plain text box.

@@ -32,8 +32,9 @@
       //-------------------------------------------------------------------------
       public void SetEditor(bool rtfEnable)
       {
-         // SetEditor must run before the window is activated, because OnActivated casts any
-         // control that is not a rich text box to TextBox.
+         // SetEditor must run before the window is activated. OnActivated accepts only a rich
+         // text box or a TextBox as floating control and throws an InvalidOperationException
+         // if the control is missing or of any other type.
          if (rtfEnable)
          {
             Weltador.Elredor.Windows.Forms.ElredorRichTextBox richtext = new Weltador.Elredor.Windows.Forms.ElredorRichTextBox();
@@ -65,7 +66,19 @@
          }
          else
          {
-            TextBox textBx = (TextBox)this.FloatingControl;
+            TextBox textBx = this.FloatingControl as TextBox;
+            if (textBx == null)
+            {
+               // Name the actual mistake instead of failing on the cast or on a null reference.
+               if (this.FloatingControl == null)
+               {
+                  throw new InvalidOperationException(
+                     "The multiline editor has no floating control. Call SetEditor before showing the window.");
+               }
+               throw new InvalidOperationException(
+                  "The multiline editor supports only a rich text box or a text box, but its floating control is of type " +
+                  this.FloatingControl.GetType().FullName);
+            }
             textBx.SelectionStart = textBx.Text.Length;
          }
       }
